A vine line's cells carry when the line was born and how far the current lead run has got, but nothing says how many growth steps a cell sits from the start of its line. A fresh shoot on an old plant inherits the same birth time as the tip of a long-grown line, so the two cannot be told apart. Each grown cell should record its step distance from the line's first cell. It should be possible to read that value per cell and to get the deepest loaded cell. The lead probe log line should also show the depth.

Right now `OnGrown` passes two pieces of line state from parent to child. When `Cfg.LineageAge` is on, the child takes over the line's earliest birth under `Born`. Then `LeadStep` passes down `Push`, and for a kept lead also `Run` and `Head`. None of these measures how long the line is. `Born` measures time, and it is copied unchanged down the line: a cell ten steps out and a cell one step off an old root end up with the same value. `Run` measures only the current straight stretch and goes back to zero whenever a lead is not kept. `Push` is a budget counter that rises only on lead steps. So the program has no per-cell answer to "how many grow steps lie between this cell and the start of its line".

That number is simple to keep because the growth hook already has the parent's ZDO and the child's ZDO open. I will store a new integer key on the child, equal to the parent's value plus one, under its own constant beside `Born`, `Run`, `Push` and `Head`, with the same prefix. A parent that never got the key reads 0 through `GetInt(Depth, 0)`, so a root gives depth 1 to its first child. A line that already existed before this feature starts counting from whichever cell grows first. That suits a counter that only ever grows forward. The saved data format does not change in any way that matters: the key is new, old worlds simply lack it, and every reader falls back to 0.

I considered attaching the depth to one of the existing blocks. The lineage-age block sits behind `Cfg.LineageAge`, so someone who switches ages off would also lose depth counting. After turning it back on they would then have a hole in the count, which is the same problem `LeadStep` deliberately avoids by still passing `Push` down when leads are off. The lead block is worse still, because it exits early when leads are disabled and treats depth as unrelated to headings. So the depth gets its own block in `OnGrown`. It follows the same pattern as the other two: a `Guard.On` check under its own name, "depth", a try, and `Guard.Fail` with that name in the catch. A failure in one feature then cannot switch off the others. `Guard` probably keys its state by whatever name it receives, as the two existing names suggest, but I still have to check that a new name needs no registration. I am not adding a config switch. The cost is a single integer write, and nothing changes growth behaviour based on it.

The block goes before the `Guard.On("lead")` block. That way the child's depth is already written when `LeadStep` builds its probe message, and the message can read the value back from `cz` without passing it along. The probe line gains a trailing ", depth N" after the offset text. Everything earlier in that message stays as it is. This text change only appears when `Cfg.LogProbes` is on.

For reading, there are two small accessors next to `All()` and `LoadedCount()`. `DepthOf(Vine)` returns 0 for a null or destroyed vine, and also 0 when the ZDO is missing, using the same `VineData.Zdo` lookup the hook uses. `DeepestLoaded()` goes through the `All()` list, the same way `LoadedCount` does, and returns the largest depth it finds, or 0 when the list cannot be read. It is meant for the status report and for tests, in the same way `LoadedCount` feeds the runtime summary line. I am not changing that summary line here. The accessor only makes the number available.

Some edge cases. Overflow cannot happen in practice, but the write is cheap to guard, so a parent at `int.MaxValue` gives the child the same value instead of wrapping to a negative number. The existing early returns for a null parent, child or ZDO come before the new block, so nothing is written in those cases, same as today. A child that already had a depth, for example after some re-grow path, is overwritten with parent plus one. That is correct because depth follows the parent it actually grew from. `Born`, by contrast, only ever moves earlier.

One example. A parent whose ZDO holds depth 4 grows a child along +z. Today the child receives `Born` (if ages are on) and the lead keys, but no distance. With the change it also gets depth 5, and with probes on and the lead kept, the log line ends in ", depth 5". Another example: a freshly planted root with no depth key grows a child. `GetInt` gives 0, so the child stores 1 and its next child stores 2. A loaded world holding only those three cells reports 2 from `DeepestLoaded()`.

The existing tests set `Run`, `Head` and `Push` on a parent and check `Run` and `Push` on the grown cell. The depth write does not touch those keys, so the tests remain valid. A new test should show that growing from a parent without the key gives the child 1, and that a parent set to 4 gives 5. It should also show that the depth is written when `Cfg.LeadEnabled` and `Cfg.LineageAge` are both off, and that `DepthOf(null)` returns 0.

The header comment above the class lists what the lineage keeps on each ZDO. It gets a fourth bullet for depth, so the description still covers everything the class stores. No other comment in the file becomes false. The `LeadStep` comments about push and origin offset still describe what that method does.

Names that other code uses (`All`, `LoadedCount`, `OnGrown` and its parameters, and the four key constants) stay exactly the same. The new members are additions only.

@@ -15,12 +15,15 @@
     //    keeps its parent's origin offset z.
     //  - heading: the sign of a z step, inherited by a lead child so that a run
     //    keeps growing toward the same side.
+    //  - depth: the number of grow steps from the line's first cell, written on
+    //    every child as its parent's depth plus one, whatever the other options say.
     internal static class Lineage
     {
         internal const string Born = "talretro_vw_born";
         internal const string Run = "talretro_vw_lead";
         internal const string Push = "talretro_vw_push";
         internal const string Head = "talretro_vw_head";
+        internal const string Depth = "talretro_vw_depth";
         private static readonly FieldInfo FAll = AccessTools.Field(typeof(Vine), "s_allVines");
         private static readonly MethodInfo MGetOff = AccessTools.Method(typeof(Vine), "GetOriginOffset");
         private static readonly MethodInfo MSetOff = AccessTools.Method(typeof(Vine), "SetOriginOffset");
@@ -34,6 +37,37 @@
         {
             var all = All();
             return all == null ? 0 : all.Count;
+        }
+
+        // Steps from the first cell of the line that knew its depth; 0 for a root or an unknown cell.
+        internal static int DepthOf(Vine v)
+        {
+            if (v == null)
+            {
+                return 0;
+            }
+            var z = VineData.Zdo(v);
+            return z == null ? 0 : z.GetInt(Depth, 0);
+        }
+
+        // The deepest loaded cell, or 0 when no loaded cell carries a depth yet.
+        internal static int DeepestLoaded()
+        {
+            var all = All();
+            if (all == null)
+            {
+                return 0;
+            }
+            var deepest = 0;
+            foreach (var v in all)
+            {
+                var d = DepthOf(v);
+                if (d > deepest)
+                {
+                    deepest = d;
+                }
+            }
+            return deepest;
         }
 
         // unit = the grown direction in the parent's frame (dominant axis + sign)
@@ -72,6 +106,20 @@
                     Guard.Fail("lineage", e);
                 }
             }
+            if (Guard.On("depth"))
+            {
+                try
+                {
+                    // Depth counts steps from the line's first cell. A parent that never got a
+                    // depth reads 0, so its child starts the count at 1.
+                    var pd = pz.GetInt(Depth, 0);
+                    cz.Set(Depth, pd < int.MaxValue ? pd + 1 : pd);
+                }
+                catch (Exception e)
+                {
+                    Guard.Fail("depth", e);
+                }
+            }
             if (Guard.On("lead"))
             {
                 try
@@ -143,7 +191,8 @@
             if (Cfg.LogProbes.Value)
             {
                 Plugin.Log.LogInfo("lead vine " + run + " (line " + push + "/" + cap + ") at " + child.transform.position.ToString("0.00") +
-                    ", heading " + (head > 0 ? "+z" : "-z") + ", offset z kept at " + co.z.ToString("0"));
+                    ", heading " + (head > 0 ? "+z" : "-z") + ", offset z kept at " + co.z.ToString("0") +
+                    ", depth " + cz.GetInt(Depth, 0));
             }
         }
 
